The scene builder lays out the shop's four tabs with four near-copies of the same loop. Each loop makes an entry object, its buy and/or select buttons (named buy- or select- plus the item), the buttons' index-capturing actions and the entry's script. The helper-pack and location names are also typed out separately for the controllers, the shop and, for locations, the world objects. A new shop item or a renamed location therefore means editing several places that must agree. Each tab and each catalogue name should be defined once, with the built scene, buttons and controllers unchanged.

Today BuildMenus fills the shop with four for-loops, one per tab. Each follows the same steps. It copies the loop variable into a local index so the button lambdas keep their own value. It makes an entry object named after the item under the tab's object and taps a button named "buy-" plus the name that calls shop.BuyItem(index). It taps a button named "select-" plus the name that calls shop.SelectItem(index). Then it adds the entry's UI script with its labels. The loops differ only in the list of names, which of the two buttons exist, and the fields handed to Add. The weapon tab has both buttons, the bonus and helper tabs only buy, and the location tab only select.

The second source of drift is the names themselves. The helper packs appear as "Helper", "Helpers3" and "Helpers10" twice: once as HelperItem labels for HelpersController and once as a local array in BuildMenus that names the shop entries and their buttons. The locations appear three times: as the objects Make("Camp"), Make("Forest") and Make("City"), as SceneItem labels, and as the local scenes array in BuildMenus. The button names matter beyond this file, because the tap command matches buttons by name. If someone renames a pack in one place and not the other, the shop's button and the controller's item stop matching, and nothing flags it.

I want one helper that builds a whole tab and one place where the helper and location names live. The helper takes the shop, the tab object, the names, two flags saying whether entries get a buy and a select button, and a function that adds the entry's script. That function receives the entry object, its index and its two buttons, with null for a button the tab lacks. It returns the script, and the helper collects the results into an array typed by that return. Its type parameter is inferred from the lambda's return type, so the call sites stay short. Only the Add call remains at each call site, which is the part that really differs between tabs.

I considered keeping the loops and only pulling the button pair into a small function. That would still leave the array allocation, the index copy and the entry creation repeated four times. I also considered going further and building the controllers' WeaponItem and BonusItem lists from the enums. Those lists name their types explicitly (WeaponType.Pistol, BonusType.Light and so on), and I would be relying on the enums' declaration order matching them. Nothing in the lines I touch proves that, and the weapon and bonus tabs already take their names from Enum.GetNames, so they carry no duplicated text. They stay as they are.

For the names, two static readonly string arrays sit next to weaponStats: helperNames and sceneNames. They are never written to, so sharing them across a second Build is harmless. The location objects become Array.ConvertAll(sceneNames, name => Make(name)). ConvertAll is in System, which the file already imports. A lambda is needed rather than the method group because Make has optional parameters. Order is kept, so locations[0] is still Camp, locations[1] Forest and locations[2] City. The SceneItems that index into locations get the same objects, and the comment about all locations starting hidden stays true. The HelperItem and SceneItem initializers keep their descriptions, prices, values and levels and only take their labels from the arrays.

The order of creation inside the helper is what keeps the scene the same. Under the present lines an entry is made first, then its buy button, then its select button, then the labels, because the labels are arguments to Add and are evaluated after the button locals. In the helper the entry and both buttons are made before make runs, and each call site builds its labels inside the Add call in the same argument order as before. Children therefore appear under their parents in the same order. Tap calls happen in the same sequence, so the slot counter, and with it every button's position, is unchanged. Buttons also receives its entries in the same order, which matters because the program looks buttons up in that list.

Take the weapon tab as an example. Today the Pistol entry is an object named "Pistol" under the weapons tab, with "buy-Pistol" then "select-Pistol" tapped into two consecutive slots and calling BuyItem(0) and SelectItem(0). A UIWeaponItem with index 0 then gets labels name, description, price under the buy button, and select under the select button. After the change the helper makes the same object and taps the same two buttons with the same actions, and the lambda adds the same UIWeaponItem with the same fields.

A helper-pack example: today the second helper entry is "Helpers3" with a single "buy-Helpers3" button calling BuyItem(1), and a UIHelperItem at index 1. After the change helperNames[1] is "Helpers3", the buy flag is true and the select flag false, so exactly one button is tapped and the select argument handed to the lambda is null. The HelpersController's second item is still labelled "Helpers3".

One difference in timing: today each shop.UIxItems array is assigned before its loop and filled entry by entry, while the helper assigns the finished array at the end. The shop panel is probably inactive while BuildMenus runs, since panels are made with SetActive(false), so no shop script wakes and reads those arrays mid-build. The final contents are identical. The lambdas' local names also need care. BuildMenus has a method-level local named select, so the select button's lambda parameter is called choose, as the old loop local was, to avoid a name clash. The other lambda parameters only collide with loop locals in sibling scopes, and those loops are gone.

The null buttons are the one new hazard. If a later call site passed its absent button to Label, Make would treat the null parent as "no parent" and quietly put the label at the scene root instead of throwing. The helper's summary therefore says plainly which button may be null. The tabs I write use buy only where it exists and choose only where it exists. The location tab still passes choose.GetComponent<Collider>(), and I keep its comment beside that call.

The comment that said buttons are named buy- or select- plus the enum name moves into the helper's summary. It is broadened to "the item's name", because helper and location names are not enum names, and the old comment was already narrower than what those loops did. The index-copy explanation also moves into the helper, where the copy now lives.

Nothing callers use changes. Scene.Buttons, Menus and Locations keep their types and contents. The Button class, Build's signature and Field are untouched, and the tests that read Level, Gui, SpotLight or MapCamera see the same objects.

A test should pin the whole sequence of Buttons names after Build, compared with the sequence the present code produces. The shop part of it runs from the tab buttons "weapons", "bonuses", "helpers" and "locations", then "back" and "ok", through "buy-" and "select-" for each weapon to "select-City". A second check should confirm that each shop entry's index field equals its position in the shop's arrays. It should also confirm that HelpersController's labels and SceneController's labels equal the shop entry names in order, and that Locations are named Camp, Forest and City.

@@ -47,6 +47,9 @@
 		{ 0.5f, 0.02f, 40, 1, 1, 1, 1 }, { 0.8f, 0.02f, 50, 2, 2, 1, 1 }, { 1.0f, 0.08f, 40, 1, 1, 5, 1 },
 		{ 0.3f, 0.04f, 40, 1, 1, 1, 3 }, { 0.6f, 0.01f, 60, 3, 3, 1, 1 }, { 0.2f, 0.05f, 50, 1, 1, 1, 5 },
 	};
+	// Helper packs and locations in shop order. Each name labels the controller's item and the shop
+	// entry, whose buttons are named after it; a location's name also names its object.
+	static readonly string[] helperNames = { "Helper", "Helpers3", "Helpers10" }, sceneNames = { "Camp", "Forest", "City" };
 
 	/// <summary>
 	/// Order matters here. The session starts first, templates and world objects are made next, and
@@ -161,7 +164,7 @@
 		// Four corners: x is -14 for even i and 14 for odd i; z is 10 for i = 0, 1 and -8 for i =
 		// 2, 3.
 		for (int i = 0; i < spawns.Length; i++) spawns[i] = Make("Spawn", null, i % 2 * 28 - 14, 0, i / 2 * -18 + 10).AddComponent<Spawn>();
-		GameObject[] locations = Locations = new[] { Make("Camp"), Make("Forest"), Make("City") };
+		GameObject[] locations = Locations = Array.ConvertAll(sceneNames, name => Make(name));
 		// All locations start hidden. The SceneController below receives them as its scenes.
 		foreach (GameObject location in locations) location.SetActive(false);
 
@@ -193,13 +196,13 @@
 			new BonusItem { label = "Explosion", description = "A fallen guard blows up his foes", type = BonusType.Explosion, price = 500 },
 			new BonusItem { label = "Shield", description = "One more life", type = BonusType.Shield, price = 300 } });
 		Add<HelpersController>(Controller("Helpers", controllers), "helpers", new[] {
-			new HelperItem { label = "Helper", description = "One more guard", price = 100, value = 1 },
-			new HelperItem { label = "Helpers3", description = "Three more guards", price = 250, value = 3 },
-			new HelperItem { label = "Helpers10", description = "Ten more guards", price = 700, value = 10 } });
+			new HelperItem { label = helperNames[0], description = "One more guard", price = 100, value = 1 },
+			new HelperItem { label = helperNames[1], description = "Three more guards", price = 250, value = 3 },
+			new HelperItem { label = helperNames[2], description = "Ten more guards", price = 700, value = 10 } });
 		Add<SceneController>(Controller("Locations", controllers), "scenes", new[] {
-			new SceneItem { label = "Camp", description = "The camp", scene = locations[0], level = 0 },
-			new SceneItem { label = "Forest", description = "The forest", scene = locations[1], level = 2 },
-			new SceneItem { label = "City", description = "The city", scene = locations[2], level = 4 } });
+			new SceneItem { label = sceneNames[0], description = "The camp", scene = locations[0], level = 0 },
+			new SceneItem { label = sceneNames[1], description = "The forest", scene = locations[1], level = 2 },
+			new SceneItem { label = sceneNames[2], description = "The city", scene = locations[2], level = 4 } });
 		GameObject audio = Controller("Audio", controllers);
 		// Relies on adding AudioController having put an AudioSource on the object. The music clip
 		// lasts 120 seconds.
@@ -292,47 +295,22 @@
 		Label(shop.moneyPopup, "message", "Not enough money");
 		Tap(shop.moneyPopup, "ok", () => shop.HidePopup());
 
-		string[] weapons = Enum.GetNames(typeof(WeaponType));
-		shop.UIWeaponItems = new UIWeaponItem[weapons.Length];
-		for (int i = 0; i < weapons.Length; i++) {
-			int index = i;
-			GameObject item = Make(weapons[i], tabObjects[0]);
-			// Buttons are named buy- or select- plus the enum name; these are the names the tap
-			// command matches.
-			GameObject buy = Tap(item, "buy-" + weapons[i], () => shop.BuyItem(index));
-			GameObject choose = Tap(item, "select-" + weapons[i], () => shop.SelectItem(index));
-			shop.UIWeaponItems[i] = Add<UIWeaponItem>(item, "index", i, "buyButton", buy, "selectButton", choose,
+		// Weapons and bonuses take their entry names from their enums; helpers and locations from
+		// the lists their controllers are labelled with.
+		shop.UIWeaponItems = ShopTab(shop, tabObjects[0], Enum.GetNames(typeof(WeaponType)), true, true, (item, i, buy, choose) =>
+			Add<UIWeaponItem>(item, "index", i, "buyButton", buy, "selectButton", choose,
 				"nameLabel", Label(item, "name"), "descriptionLabel", Label(item, "description"),
-				"priceLabel", Label(buy, "price"), "selectLabel", Label(choose, "select"));
-		}
-		string[] bonuses = Enum.GetNames(typeof(BonusType));
-		shop.UIBonusItems = new UIBonusItem[bonuses.Length];
-		for (int i = 0; i < bonuses.Length; i++) {
-			int index = i;
-			GameObject item = Make(bonuses[i], tabObjects[1]);
-			GameObject buy = Tap(item, "buy-" + bonuses[i], () => shop.BuyItem(index));
-			shop.UIBonusItems[i] = Add<UIBonusItem>(item, "index", i, "buyButton", buy, "nameLabel", Label(item, "name"),
-				"descriptionLabel", Label(item, "description"), "priceLabel", Label(buy, "price"), "selectLabel", Label(item, "owned"));
-		}
-		string[] helpers = { "Helper", "Helpers3", "Helpers10" };
-		shop.UIHelpersItems = new UIHelperItem[helpers.Length];
-		for (int i = 0; i < helpers.Length; i++) {
-			int index = i;
-			GameObject item = Make(helpers[i], tabObjects[2]);
-			GameObject buy = Tap(item, "buy-" + helpers[i], () => shop.BuyItem(index));
-			shop.UIHelpersItems[i] = Add<UIHelperItem>(item, "index", i, "nameLabel", Label(item, "name"),
-				"descriptionLabel", Label(item, "description"), "priceLabel", Label(buy, "price"));
-		}
-		string[] scenes = { "Camp", "Forest", "City" };
-		shop.UISceneItems = new UISceneItem[scenes.Length];
-		for (int i = 0; i < scenes.Length; i++) {
-			int index = i;
-			GameObject item = Make(scenes[i], tabObjects[3]);
-			GameObject choose = Tap(item, "select-" + scenes[i], () => shop.SelectItem(index));
-			// UISceneItem takes the button's Collider rather than its GameObject.
-			shop.UISceneItems[i] = Add<UISceneItem>(item, "index", i, "selectButton", choose.GetComponent<Collider>(),
-				"nameLabel", Label(item, "name"), "descriptionLabel", Label(item, "description"), "selectLabel", Label(choose, "select"));
-		}
+				"priceLabel", Label(buy, "price"), "selectLabel", Label(choose, "select")));
+		shop.UIBonusItems = ShopTab(shop, tabObjects[1], Enum.GetNames(typeof(BonusType)), true, false, (item, i, buy, choose) =>
+			Add<UIBonusItem>(item, "index", i, "buyButton", buy, "nameLabel", Label(item, "name"),
+				"descriptionLabel", Label(item, "description"), "priceLabel", Label(buy, "price"), "selectLabel", Label(item, "owned")));
+		shop.UIHelpersItems = ShopTab(shop, tabObjects[2], helperNames, true, false, (item, i, buy, choose) =>
+			Add<UIHelperItem>(item, "index", i, "nameLabel", Label(item, "name"),
+				"descriptionLabel", Label(item, "description"), "priceLabel", Label(buy, "price")));
+		// UISceneItem takes the button's Collider rather than its GameObject.
+		shop.UISceneItems = ShopTab(shop, tabObjects[3], sceneNames, false, true, (item, i, buy, choose) =>
+			Add<UISceneItem>(item, "index", i, "selectButton", choose.GetComponent<Collider>(),
+				"nameLabel", Label(item, "name"), "descriptionLabel", Label(item, "description"), "selectLabel", Label(choose, "select")));
 
 		GameObject hud = Menus[3] = Panel("Game menu", false);
 		// Unlike the other panels, the in-game panel gets no full-screen collider. Its actions
@@ -380,6 +358,28 @@
 		if (fullScreen) Box(panel, Vector3.zero, new Vector3(800, 600, 1));
 		slot = 0;
 		return panel;
+	}
+
+	/// <summary>
+	/// Fills a shop tab with one entry per name: an object named after the item, carrying a buy
+	/// button, a select button or both. The buttons are named buy- or select- plus the item's name,
+	/// the names the tap command matches, and pass the entry's index to the shop. make adds the
+	/// entry's script given the entry, its index and its buttons; a button the tab lacks is null.
+	/// </summary>
+	static T[] ShopTab<T>(UIShopMenu shop, GameObject tab, string[] names, bool buy, bool select, Func<GameObject, int, GameObject, GameObject, T> make) {
+		T[] entries = new T[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			// Copied because the lambdas would otherwise capture the loop's single i, and every
+			// button would pass the index after the last.
+			int index = i;
+			GameObject item = Make(names[i], tab);
+			// The buttons are made before make runs, so they take their slots and their place among
+			// the entry's children ahead of its labels.
+			GameObject buyButton = buy ? Tap(item, "buy-" + names[i], () => shop.BuyItem(index)) : null;
+			GameObject selectButton = select ? Tap(item, "select-" + names[i], () => shop.SelectItem(index)) : null;
+			entries[i] = make(item, i, buyButton, selectButton);
+		}
+		return entries;
 	}
 
 	// An NGUI button: a layer-8 collider in the UI and the calls its onClick was wired to.
